The WFS URL builder cannot state which coordinate system a bounding box is written in. Under WFS 1.1.0 a bbox without a CRS is taken in the feature type's default CRS. That CRS need not match the srsName sent with the request. Callers that send a box in, say, EPSG:28992 have no way to tag it, so the server may filter on the wrong area. Both bbox setters, numeric and text, should accept an optional CRS that is written after the four coordinates. Calls without a CRS must give exactly the same URL as today.

The builder keeps the bounding box as one string, `_bbox`. The numeric `AddBbox` fills it by joining four invariant-culture numbers with commas. The text overload stores whatever the caller passes. `BuildUrl` later writes it as the `bbox` part, escaped with `Uri.EscapeDataString`, between `typeName` and `srsName`. Nothing else touches it, so the builder itself never adds a CRS to the bbox value.

That is a real gap for WFS 1.1.0, the version the recording queries ask for through `AddParameter("version", "1.1.0")`. In that version `srsName` tells the server which CRS to return features in. It says nothing about the CRS of the bbox. The protocol lets the bbox carry its own CRS as a fifth, trailing item: minX,minY,maxX,maxY,crs. Without it, the server reads the box in the layer's default CRS. The recordings callers set a bbox and then `SetSrsName("EPSG:28992")` or an EPSG code. So the box they send is probably in that same projection, yet the server may read it otherwise. The builder should let them say so.

I have considered three shapes. One is a separate setter for the bbox CRS. Another is to copy `_srsName` into the bbox on its own. The third is an extra argument on the bbox setters. Copying `srsName` on its own would change the URL of every caller that sets both today, which the task rules out. It would also tie two things the protocol keeps apart. A separate setter would outlive the box it belongs to: set a CRS, then set a new bbox, and the old CRS silently sticks. The extra argument keeps the box and its CRS together.

So I add `AddBbox(double, double, double, double, string crs)` and `AddBbox(string bbox, string crs)`, and a private `_bboxCrs` field next to `_bbox`. The existing one-argument and four-argument overloads call the new ones with a null CRS. Each bbox call then sets both fields at once, and a later call without a CRS clears a CRS left from an earlier call. I think that is the behaviour a reader of the call would expect.

The number formatting stays where it is. The join over the four `ToString(CultureInfo.InvariantCulture)` values moves into the five-argument overload unchanged. The decimal-comma promise in its doc comment still holds, and the four-argument overload gives exactly the string it gives today.

For writing the part, `BuildUrl` no longer passes `_bbox` straight to `AddPart`. It passes the result of a small private helper. The helper returns `_bbox` untouched when either the box or the CRS is null or empty, and otherwise `_bbox + "," + _bboxCrs`. The order of the parts, the escaping and the rule in `AddPart` that drops empty values all stay as they are. An empty box with a CRS still leaves the bbox out entirely, so no stray ",EPSG:…" can reach the URL. A box with an empty CRS is written plainly.

Two examples. Today, `AddBbox(100, 50, 200, 110)` gives the part bbox=100%2C50%2C200%2C110, and after the change that call gives the same. With the new overload, `AddBbox(100, 50, 200, 110, "EPSG:28992")` gives bbox=100%2C50%2C200%2C110%2CEPSG%3A28992. The comma before the CRS is escaped like the others, and so is the colon, as with every other value. The text form keeps the caller's spacing: `AddBbox("100, 50,200, 110", "EPSG:28992")` writes "100, 50,200, 110,EPSG:28992" before escaping, with the spaces escaped as %20 as they are today.

One edge case needs a note rather than code. If a caller hands the text overload a box that already ends in a CRS and also passes `crs`, the CRS is written twice. I could try to detect a fifth item, but that means parsing text the overload promises to take as written. So I record it in the doc comment instead. Another is overload resolution. The shown callers pass a single string or nothing CRS-related. With only one one-argument overload and one two-argument overload, existing calls compile to the same methods as before, and a `null` second argument can only mean the string overload.

The class summary describes the order and escaping of the parts. It stays true, but I extend it by one sentence so that the CRS suffix on the bbox is documented where the URL layout is. The new overloads get their own summaries in the file's style. The text overload's summary states that an empty text still leaves the bbox out.

A test should pin down several things. The four-argument and one-argument overloads give exactly today's URL. The five-argument overload appends the escaped CRS after the coordinates and keeps the bbox part ahead of `srsName`. A null or empty CRS writes the plain box. An empty bbox with a CRS leaves out the bbox part. A later `AddBbox` without a CRS drops the earlier CRS. Beyond that, a test could check the text overload with the spaced example above, to fix that its spacing is passed through as written.

Nothing outside the file needs to change for this to compile. Adopting the CRS in the recordings view models is a separate step, which probably suits whichever caller already knows the EPSG code of its box.

@@ -8,7 +8,8 @@
     /// Builds a WFS key-value request URL. BuildUrl writes the base URL, then request, the added
     /// parameters in the order they were added, typeName, bbox, srsName and filter; a part that
     /// was never set, or was set empty, is left out. Every value is escaped with
-    /// Uri.EscapeDataString.
+    /// Uri.EscapeDataString. A bbox may be tagged with the CRS its coordinates are in; that CRS is
+    /// then written as a fifth item after the four coordinates, as WFS 1.1.0 allows.
     /// </summary>
     public class WFSConnectionUrl : IWFSConnectionUrl
     {
@@ -17,6 +18,7 @@
         private string _requestType;
         private string _typeName;
         private string _bbox;
+        private string _bboxCrs;
         private string _srsName;
         private string _filter;
 
@@ -46,11 +48,22 @@
         /// </summary>
         public void AddBbox(double minX, double minY, double maxX, double maxY)
         {
+            AddBbox(minX, minY, maxX, maxY, null);
+        }
+
+        /// <summary>
+        /// Like the four-value overload, but tags the box with the CRS its coordinates are in, so
+        /// the bbox is written as "minX,minY,maxX,maxY,crs". A null or empty crs writes the plain
+        /// box.
+        /// </summary>
+        public void AddBbox(double minX, double minY, double maxX, double maxY, string crs)
+        {
             _bbox = string.Join(",",
                 minX.ToString(CultureInfo.InvariantCulture),
                 minY.ToString(CultureInfo.InvariantCulture),
                 maxX.ToString(CultureInfo.InvariantCulture),
                 maxY.ToString(CultureInfo.InvariantCulture));
+            _bboxCrs = crs;
         }
 
         /// <summary>
@@ -59,7 +72,19 @@
         /// </summary>
         public void AddBbox(string bbox)
         {
+            AddBbox(bbox, null);
+        }
+
+        /// <summary>
+        /// Takes the bounding box as the caller wrote it and tags it with the CRS its coordinates
+        /// are in, written after the box as ",crs". A null or empty crs writes the box as it is;
+        /// an empty text still leaves the bbox out. The text should not carry a CRS of its own,
+        /// or the CRS is written twice.
+        /// </summary>
+        public void AddBbox(string bbox, string crs)
+        {
             _bbox = bbox;
+            _bboxCrs = crs;
         }
 
         public void AddFilter(string filter)
@@ -82,7 +107,7 @@
             foreach (KeyValuePair<string, string> parameter in _parameters)
                 AddPart(parts, parameter.Key, parameter.Value);
             AddPart(parts, "typeName", _typeName);
-            AddPart(parts, "bbox", _bbox);
+            AddPart(parts, "bbox", BboxWithCrs());
             AddPart(parts, "srsName", _srsName);
             AddPart(parts, "filter", _filter);
 
@@ -90,6 +115,13 @@
                 return _baseUrl;
 
             return _baseUrl + "?" + string.Join("&", parts);
+        }
+
+        private string BboxWithCrs()
+        {
+            if (string.IsNullOrEmpty(_bbox) || string.IsNullOrEmpty(_bboxCrs))
+                return _bbox;
+            return _bbox + "," + _bboxCrs;
         }
 
         private static void AddPart(List<string> parts, string key, string value)
